ZoomImage always scales the source until it touches the edges of the target area, so a picture smaller than the box gets blown up and looks blurry. The method's own summary says it exists to lessen exactly that kind of enlargement. Callers should be able to ask for small images to keep their own size and be centred instead. Existing calls must keep today's output.

Today ZoomImage computes scaleW and scaleH as target size over source size and draws with the smaller of the two. That fits the whole image into the area, but nothing caps the scale at 1. Any source smaller than the area in both directions is enlarged. For example, a 64x32 image drawn into 128x128 gives scaleW 2 and scaleH 4. The first branch wins, so the image is drawn 128x64 at srcX 0, srcY 32, which doubles every pixel. Bicubic interpolation is high quality, but it still cannot invent detail, so small thumbnails come out soft.

I want an overload that takes a bool enlarge. The existing four-argument ZoomImage becomes a one-line forwarder that passes true, and the body moves into the new overload. This keeps the only current caller, which zooms into 128x128 on white, compiling and producing the same bitmap. It also avoids an optional parameter, which would change the public signature binary callers are built against. I considered restructuring the scale logic as a single min(scaleW, scaleH) clamped to 1 and centring on both axes. That would make the default path depend on floating-point leftovers like (width / W) * W not being exactly width. Instead I leave the existing two branches untouched and add a correction after them that applies only when enlarge is false.

The correction fires when scaleW and scaleH are both greater than 1. Only then would the normal path enlarge. If either scale is 1 or less, the smaller scale is at most 1, so the image is already shrunk or drawn at its own size. The existing branches handle that case, and it needs nothing new. When the correction fires, resizeWidth and resizeHeight become the source size, and srcX and srcY are both centred. Centring on both axes matters here. The existing branches centre only one axis and pin the other to 0, because there the image always fills the other axis. An unscaled small image fills neither axis.

With the new lines and enlarge false, the 64x32 example is drawn 64x32 at srcX 32, srcY 48, and the background colour shows on all sides. The same input with enlarge true, or through the four-argument method, still gives 128x64 at srcY 32. An odd leftover rounds through Convert.ToInt32 as it does elsewhere in the method. For example, 65x33 into 128x128 gives 31.5 and 47.5, which round to srcX 32 and srcY 48.

Tests should check four cases. The four-argument call must match the five-argument call with true. With enlarge false, an image larger than the area must still be shrunk exactly as before. An image exactly as wide as the area but shorter, such as 128x64 into 128x128, must be drawn unchanged at srcY 32 in both modes. A small image with enlarge false must keep its pixel size and be centred on both axes. Nothing else changes: the drawing failure handling, the background fill and the caller's ownership of the bitmap stay as they are.

@@ -43,6 +43,21 @@
         /// <returns>リサイズ後の画像</returns>
         public static Image ZoomImage(Image srcImg, int width, int height, Color bkColor)
         {
+            return ZoomImage(srcImg, width, height, bkColor, true);
+        }
+
+        /// <summary>
+        /// Gets an image resized to fit the given area. When enlarge is false, an image smaller
+        /// than the area in both directions keeps its own size and is centred in the area.
+        /// </summary>
+        /// <param name="srcImg">元画像</param>
+        /// <param name="width">リサイズ空間の幅</param>
+        /// <param name="height">リサイズ空間の高さ</param>
+        /// <param name="bkColor">リサイズ空間の色</param>
+        /// <param name="enlarge">false to never draw srcImg larger than its own size</param>
+        /// <returns>リサイズ後の画像</returns>
+        public static Image ZoomImage(Image srcImg, int width, int height, Color bkColor, bool enlarge)
+        {
             Bitmap bitmap = new Bitmap(width, height);
             Graphics g = Graphics.FromImage(bitmap);
 
@@ -78,6 +93,18 @@
 
                 srcX = System.Convert.ToInt32((width / 2d) - (resizeWidth / 2d));
                 srcY = 0;
+            }
+
+            // Without enlarging, an image smaller than the area on both sides keeps its own size
+            // and is centred in both directions. Example: 64x32 into 128x128 is drawn 64x32 at
+            // srcX 32, srcY 48 instead of 128x64 at srcY 32.
+            if (!enlarge && scaleW > 1d && scaleH > 1d)
+            {
+                resizeWidth = srcImg.Width;
+                resizeHeight = srcImg.Height;
+
+                srcX = System.Convert.ToInt32((width / 2d) - (resizeWidth / 2d));
+                srcY = System.Convert.ToInt32((height / 2d) - (resizeHeight / 2d));
             }
 
             // 補完方法を高品質に設定する
